When a document has a read-only copy, its download name is built by swapping the extension text everywhere it occurs. "my.docs.doc" with a ".pdf" copy therefore arrives as "my.pdfs.pdf". Only the extension at the end of the name should change, for single downloads and zip items alike. Names that do not end in their recorded extension, or have none recorded, should come back exactly as stored.

Both document queries choose between the stored file and its read-only copy with CASE expressions on ReadOnlyFileData. The name column uses REPLACE(DisplayFileName, Extension, ReadOnlyFileExtension), which has no notion of position: it rewrites every match of the extension text. The comment above the first query even states this. For "my.docs.doc" with ".doc" and ".pdf", the present expression gives "my.pdfs.pdf", because ".doc" also matches inside ".docs". The user then receives a file whose name was altered in a part that has nothing to do with its type.

What I want is a suffix swap. The name column should compare RIGHT(DisplayFileName, LEN(Extension)) with Extension and, on a match, take everything before it with LEFT and append ReadOnlyFileExtension. "my.docs.doc" is eleven characters and ".doc" is four, so LEFT keeps "my.docs" and the result is "my.docs.pdf". The ordinary case is unaffected: "plan.docx" with ".docx" and ".pdf" still becomes "plan.pdf". Doing this in the query fits better than fixing the name in the helper afterwards, since the helper would need the original extension, and the Extension column already carries the read-only one whenever a copy exists.

The extension, name and data expressions are currently written out twice, once per query. A longer name expression would make that duplication worse, and a fix to one copy could easily miss the other. I will therefore hold the three shared column expressions in private constants and build both queries from them. Constants also avoid any dependence on the order in which static fields are initialised. The public fields keep their names and type, and the fragments contain no braces, so AttachmentHelper can go on filling in the table name and item ID through String.Format. Column order has to stay put as well: the zip query must match what AddZipItemsToStream reads, with size and RelativePath before the name and FileData at the end.

Some edge cases need a deliberate answer. An empty Extension would match RIGHT with length zero and get ".pdf" appended, whereas REPLACE with an empty pattern leaves the name alone, so I require LEN(Extension) > 0. A NULL Extension makes REPLACE return NULL today; the new condition is not true for it, so the stored name comes back, which is more useful for a download. A name such as "report.docx (final)" is currently turned into "report.pdf (final)" and will now stay as stored, because its extension text is not at the end. A NULL ReadOnlyFileExtension should still yield a NULL name when the suffix matches, as concatenation with NULL normally does.

LEN, LEFT, RIGHT and + for strings are SQL Server syntax. That is probably the only database these templates run against, but it should be confirmed. A test should run both queries on rows for "plan.docx", "my.docs.doc", a name without its extension at the end, an empty and a NULL Extension, and a row where ReadOnlyFileData is NULL. It should pin down the returned name and the column order, and check that both queries agree on the name.

@@ -14,27 +14,38 @@
         {
         }
 
+        // Column expressions shared by the document queries, so that both make the same read-only
+        // choice. They end up in String.Format templates, so a literal brace must be doubled.
+        private const string DocumentExtensionColumns =
+            "CASE WHEN ReadOnlyFileData IS NULL THEN Extension ELSE ReadOnlyFileExtension END AS Extension,ReadOnlyFileExtension";
+        // Swaps the extension only at the end of the name; any other name is returned as stored.
+        private const string DocumentNameColumn =
+            "CASE WHEN ReadOnlyFileData IS NOT NULL AND LEN(Extension) > 0 AND RIGHT(DisplayFileName, LEN(Extension)) = Extension "
+          + "THEN LEFT(DisplayFileName, LEN(DisplayFileName) - LEN(Extension)) + ReadOnlyFileExtension "
+          + "ELSE DisplayFileName END AS DisplayFileName";
+        private const string DocumentDataColumn =
+            "CASE WHEN ReadOnlyFileData IS NULL THEN FileData ELSE ReadOnlyFileData END AS FileData";
+
         public static string AttachmentItemFetchSQL = "SELECT Extension, DisplayFileName, FileData FROM {0} WHERE ID = {1}";
         public static string AttachmentItemAllFetchSQL = "SELECT Extension, FileSize, RelativePath, DisplayFileName, FileData FROM {0} WHERE ID = {1}";
         /// <summary>
         /// When ReadOnlyFileData is not NULL, the read-only extension, data and derived name are
         /// returned instead. For example, "plan.docx" with ".docx" and ".pdf" gives "plan.pdf".
-        /// REPLACE changes every occurrence of the extension text in the name.
+        /// Only the extension at the end of the name changes, so "my.docs.doc" with ".doc" and
+        /// ".pdf" gives "my.docs.pdf". A name that does not end in Extension is returned as stored.
         /// </summary>
         public static string DocumentAttachmentItemFetchSQL =
-            "SELECT CASE WHEN ReadOnlyFileData IS NULL THEN Extension ELSE ReadOnlyFileExtension END AS Extension,ReadOnlyFileExtension,"
-          + "CASE WHEN ReadOnlyFileData IS NULL THEN DisplayFileName ELSE REPLACE(DisplayFileName, Extension, ReadOnlyFileExtension) "
-          + "END AS DisplayFileName,CASE WHEN ReadOnlyFileData IS NULL THEN FileData ELSE ReadOnlyFileData END AS FileData "
+            "SELECT " + DocumentExtensionColumns + ","
+          + DocumentNameColumn + "," + DocumentDataColumn + " "
           + "FROM {0} WHERE ID = {1}";
         /// <summary>
         /// Adds size and RelativePath columns to the read-only choice, in the order
         /// AddZipItemsToStream reads them.
         /// </summary>
         public static string DocumentAttachmentItemAllFetchSQL =
-            "SELECT CASE WHEN ReadOnlyFileData IS NULL THEN Extension ELSE ReadOnlyFileExtension END AS Extension,ReadOnlyFileExtension,"
+            "SELECT " + DocumentExtensionColumns + ","
           + "CASE WHEN ReadOnlyFileData IS NULL THEN FileSize ELSE ReadOnlyFileSize END AS FileSize,RelativePath,"
-          + "CASE WHEN ReadOnlyFileData IS NULL THEN DisplayFileName ELSE REPLACE(DisplayFileName, Extension, ReadOnlyFileExtension) "
-          + "END AS DisplayFileName,CASE WHEN ReadOnlyFileData IS NULL THEN FileData ELSE ReadOnlyFileData END AS FileData "
+          + DocumentNameColumn + "," + DocumentDataColumn + " "
           + "FROM {0} WHERE ID = {1}";
 
         /// <summary>
